Cancelling a queued task in the task system is not reliable. If the entry has already turned into a regular task, the cancel does nothing, and the task stays in the ready list to be handed out anyway. A task function that cancels entries while the queue is being polled can also cause problems. It can make the poll skip a neighbouring entry, and if an entry cancels itself, its returned task is still added. Cancelling should mean the entry never yields a task. Any task it already produced should be withdrawn, unless a consumer has already taken it.

CancelQueuedTask today only calls queuedTaskList.Remove on the entry. Its own comment admits the gap: once the periodic DequeueTasksTick has turned the entry into a regular task, Remove finds nothing and the task stays in taskList. The summary says the method prevents a queued task from turning into a regular task and being sent to the TaskSystem. For an entry that has already been converted, that promise fails, and the task is later given to whoever calls RequestNextTask or RequestNextTaskRandom. The caller meant to throw the work away.

For example, take a queue holding one entry A whose function returns task T on the first tick. After that tick, T sits in taskList and A.HasDequeuedTask() is true. Under the present lines, CancelQueuedTask(A) leaves taskList with one element, RequestNextTask returns T, and AreAllTasksComplete stays false until someone takes T. Under the new lines the same call removes T, so RequestNextTask returns null. With an empty queue, AreAllTasksComplete becomes true.

The polling loop has a second weakness. DequeueTasksTick walks queuedTaskList by index and reads Count live. It assumes the only removal during the walk is its own, which it corrects with i--. A task function can run arbitrary code, though, including a cancel. Take [A, B, C], where B's function cancels A and returns null. The list shrinks to [B, C] while i is 1. The loop moves on to i = 2, stops, and C is never polled in that tick. If A's function cancels A itself and then returns a task anyway, the Remove is a no-op, AddTask still runs, and a cancelled entry ends up in the ready list. Entries enqueued from inside a function are also picked up in the same tick. That contradicts the note on EnqueueTask that the function is first tried on the next tick.

I want one rule for all three cases: a cancelled entry never yields a task. To enforce it, the entry has to know it was cancelled. Membership in queuedTaskList cannot tell the difference, because the dequeue path also removes entries from it. So QueuedTask gets a private cancelled flag and a public Cancel method. TryDequeueTask then returns false right away for a cancelled entry, without counting down or calling the function. It also checks the flag again after the function returns, so a self-cancel drops the result. In that case dequeuedTask is not recorded, and HasDequeuedTask does not report a task that never reached the ready list.

With that flag in place, DequeueTasksTick can iterate over a copy of queuedTaskList taken at the start of the tick. Cancels and enqueues made by functions during the tick no longer disturb the iteration. An entry cancelled earlier in the same tick still appears in the copy, but its TryDequeueTask returns false, so nothing is added. New entries wait for the next tick, which matches the existing comment. The i-- bookkeeping and its comment go away because nothing shifts under the loop any more.

I considered a different fix: keep the index loop and have CancelQueuedTask adjust the loop index. That would couple the two methods through shared state and still not catch the self-cancel case. I also considered checking queuedTaskList.Contains after each function call. That costs a linear search per entry and cannot tell a cancelled entry from one removed some other way. The flag on the entry is cheaper and states the intent.

CancelQueuedTask then marks the entry cancelled and removes it from the queue. If the entry already produced a task, it also removes that task from taskList. It uses GetDequeuedTask, which still returns the task after the move because dequeuedTask is remembered. If a consumer has already taken the task through RequestNextTask or RequestNextTaskRandom, the task is no longer in taskList. List.Remove then simply returns false and the taker keeps it. Calling it a second time is harmless for the same reason. The old method tolerated a null argument, because List.Remove(null) just returns false. The new body dereferences the entry, so it returns early on null to keep that behaviour. TransportManager probably holds null queued tasks at times, since it tests for them.

There are other edge cases to keep in mind. List.Remove takes out only the first occurrence. If the same task object were also added directly with AddTask, one copy would remain, which seems acceptable for a case that should not arise. The constructor that keeps the caller's list means a withdrawal also shows up in that caller's list, which is how that shared list already works for every other removal. The class comment still holds that the countdown is never reset. I extend it to describe cancellation, and I add a sentence about cancellation to the file header.

Callers that only cancel before an entry has been dequeued see no difference. TransportManager seems to check HasDequeuedTask before deciding what to do with a queued task, so that pattern probably keeps working. The visible change is for callers that cancel an entry after it was converted but before anyone requested the task: that task now disappears instead of being handed out.

Tests should pin down these cases. Cancelling after conversion but before a request leaves GetTaskListCount at zero. Cancelling after RequestNextTask leaves the taken task alone. A function that cancels its own entry and returns a task adds nothing and leaves HasDequeuedTask false. A function that cancels an earlier entry does not stop later entries from being polled in the same tick. An entry enqueued from inside a function is first tried one tick later.

@@ -3,8 +3,9 @@
  * QueuedTask entries in another; each entry wraps a function that may not yet be able to produce a
  * task. A periodic callback, created in each constructor with a 0.5 interval, polls every queued
  * entry. When its function returns a non-null task, the entry is dropped and the task joins the
- * ready list. Consumers take ready tasks in list order or at random; TaskBase only carries a
- * completion flag.
+ * ready list. Cancelling an entry stops it for good, and if its task already joined the ready list
+ * but has not been taken yet, that task is withdrawn as well. Consumers take ready tasks in list
+ * order or at random; TaskBase only carries a completion flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// Each TryDequeueTask call counts tryDequeueTaskTickTimer down and calls the function only
     /// once the count reaches zero. With max 3, calls one and two return false without calling it,
     /// and call three invokes it. The count is never reset, so every later call invokes the
-    /// function too.
+    /// function too. Once cancelled, the entry never calls its function again and yields no task.
     /// </summary>
     public class QueuedTask<TTask> where TTask : TaskBase {
 
@@ -24,6 +25,7 @@
         private int tryDequeueTaskTickTimer;
         private int tryDequeueTaskTickTimerMax;
         private TTask dequeuedTask;
+        private bool isCancelled;
 
         public QueuedTask(System.Func<TTask> TryGetTaskFunc, int tryDequeueTaskTickTimerMax) {
             this.TryGetTaskFunc = TryGetTaskFunc;
@@ -32,9 +34,17 @@
         }
 
         public bool TryDequeueTask(out TTask task) {
+            // A cancelled entry neither counts down nor calls its function.
+            if (isCancelled) {
+                task = null;
+                return false;
+            }
             tryDequeueTaskTickTimer--;
             if (tryDequeueTaskTickTimer <= 0) {
                 task = TryGetTaskFunc();
+                // The function may cancel this entry while it runs; whatever it returned is then
+                // dropped, so a cancelled entry hands out nothing.
+                if (isCancelled) task = null;
                 // Remembers the last non-null result, so HasDequeuedTask stays true after
                 // TaskSystem has moved the task to its ready list.
                 if (task != null) dequeuedTask = task;
@@ -51,6 +61,14 @@
 
         public bool HasDequeuedTask() {
             return GetDequeuedTask() != null;
+        }
+
+        /// <summary>
+        /// Marks the entry as cancelled. Use TaskSystem.CancelQueuedTask, which also takes the
+        /// entry out of the queue and withdraws a task it already produced.
+        /// </summary>
+        public void Cancel() {
+            isCancelled = true;
         }
 
     }
@@ -98,14 +116,14 @@
         }
 
         private void DequeueTasksTick() {
-            for (int i=0; i<queuedTaskList.Count; i++) {
-                QueuedTask<TTask> queuedTask = queuedTaskList[i];
+            // Polls a copy of the queue, because a task function may enqueue or cancel entries
+            // while this runs. Entries enqueued during the tick wait for the next one, and an
+            // entry cancelled earlier in the tick returns false from TryDequeueTask.
+            List<QueuedTask<TTask>> queuedTaskListCopy = new List<QueuedTask<TTask>>(queuedTaskList);
+            foreach (QueuedTask<TTask> queuedTask in queuedTaskListCopy) {
                 if (queuedTask.TryDequeueTask(out TTask task)) {
-                    // Remove shifts later entries down one slot. The i-- below makes the loop
-                    // revisit this index, so the next entry is not skipped.
                     queuedTaskList.Remove(queuedTask);
                     AddTask(task);
-                    i--;
                 }
             }
         }
@@ -114,9 +132,16 @@
         /// Prevents a Queued Task from turning into a regular task and being sent to the TaskSystem
         /// </summary>
         public void CancelQueuedTask(QueuedTask<TTask> queuedTask) {
-            // If the entry has already become a regular task, Remove finds nothing and the task
-            // stays in taskList.
+            // Nothing to cancel; a null argument stays as harmless as before.
+            if (queuedTask == null) return;
+            queuedTask.Cancel();
             queuedTaskList.Remove(queuedTask);
+            // If the entry has already become a regular task that nobody has requested yet, that
+            // task is withdrawn from taskList as well. A task already handed out by RequestNextTask
+            // or RequestNextTaskRandom stays with whoever took it.
+            if (queuedTask.HasDequeuedTask()) {
+                taskList.Remove(queuedTask.GetDequeuedTask());
+            }
         }
 
         public QueuedTask<TTask> EnqueueTask(System.Func<TTask> TryGetTaskFunc) {
